Once the bone portal opens on day 3 it runs a single bargain per day. After the fifth bone the purse comes out and the portal stops taking bones until the next day. Any further bones players bring have nowhere to go, and the offer never changes.

The portal should run several bargains each day instead. Each one should ask for more bones and pay more coins than the one before. The labels should say which bargain is on offer, or that the portal is sealed until tomorrow. Everything should start over when the day changes.

A portal set to allow one bargain per day should behave exactly as it does now.

Today the whole bargain lives in one replicated number. `received` counts bones, and `Spent` is true once `Received >= BonesRequired`. `BonesRequired` and `CoinsRewarded` are fixed clamps of the inspector values. `TryReceive` takes a free bone inside the intake box and, for the bone that makes `Received + 1 == BonesRequired`, first calls `ServerThrowPurse`. It then despawns the bone and increments `received`. From then on `Spent` is true. The scan in `Update` no longer runs and `CanReceive` rejects every bone, because `received < required` fails. The only way out is `OnDayChanged`, which zeroes the count on the server. So one purse per day is built into the definition of `Spent` itself, not into any setting.

Take the defaults of 5 bones and 100 coins. A player who feeds ten bones gets one purse of 100. The sixth to tenth bones sit in the mouth untouched, and the progress label reads "5 / 5 BONES" until the day rolls over. The portal is otherwise a good sink for bones, so this cap is the obvious gap.

I want a daily sequence of bargains. Three new inspector values drive it: how many bargains a day allows, and how many extra bones and coins each later bargain adds. Bargain index 0 costs `bonesRequired` and pays `coinsRewarded`, just as now. Index n adds n times each step. With the defaults I am choosing (3 per day, 2 extra bones and 50 extra coins per step), the day runs 5 bones for 100 coins, then 7 for 150, then 9 for 200. That is 21 bones and 450 coins before the portal seals. With `bargainsPerDay` set to 1 the sequence has one entry, and the old behaviour follows exactly.

The state needs a second replicated number, `completed`. It counts bargains paid out today and, like `received`, is written only by the server with `ownerAuth: false`. I considered deriving everything from one cumulative bone count, by walking the sums of the escalating requirements to find the current bargain. That would change what `Received` means to anyone reading it and make the labels harder to compute. Two counters keep `Received` meaning "bones toward the bargain on offer", which is close to today's meaning.

`CurrentBargain` is `completed` clamped to the last index. `BonesRequired` and `CoinsRewarded` become the values for that index, computed by two small static helpers, `BonesForBargain` and `CoinsForBargain`. These keep the existing floor of 1 on the base values and floor the steps and the index at 0. `Spent` now means the day is sealed: `CompletedToday >= BargainsPerDay`.

Completion happens in a new server method called after the final bone is consumed. If another bargain remains, it sets `received` back to 0 and increments `completed`, which moves the offer to the next price, and posts the new terms to the HUD log.

For the last bargain I deliberately do not zero the count. It sets `received` to the requirement and `completed` to `BargainsPerDay`. Because `CurrentBargain` stays on the last index, the offer label keeps the final price and the progress label reads full, for example "9 / 9 BONES". Zeroing it would show "0 / 9 BONES" on a portal that refuses bones, which is misleading. Keeping it full also means `CanReceive` still rejects bones after sealing by itself. I add an explicit `Spent` check to the guard in `TryReceive` anyway, so the sealed state does not depend on that coincidence.

The purse still comes first. `TryReceive` calls `ServerThrowPurse` only when `Received + 1 == BonesRequired`, and it returns without consuming the bone if no purse can be made. Completion then runs only after that check has passed and the bone has despawned. `ServerThrowPurse` reads `CoinsRewarded` before `completed` moves, so the purse carries the price of the bargain just finished, not the next one.

The scan loop in `Update` breaks on `Spent`. Under the new meaning it keeps going after an intermediate bargain, so a pile of bones in the mouth rolls straight into the next bargain within the same pass. It stops only when the day seals. That is what I want, and I will reword the comment on that line to say so.

The display needs one more cached value. `Update` compares `shownCount` with `Received` to notice replication. With a base of 1 bone and a step of 0, though, `received` goes 0 to 0 across a completion while only `completed` changes, so a bargain label would never redraw. I add `shownCompleted`, initialised to -1 like `shownCount`, and compare it alongside the count in both checks in `Update`.

The new optional `bargainLabel` shows "BARGAIN 2 / 3" while bargains remain and "SEALED UNTIL TOMORROW" once sealed. It is toggled with availability like the other labels and also previewed in `OnValidate`.

The `_Spent` shader value follows `Spent`, so it lights only when the day is sealed and not between bargains. I am reusing an existing property with a slightly widened meaning, not adding a new one.

`OnDayChanged` zeroes `completed` alongside `received` on the server, so each day starts again at the base price. On clients the two SyncVars may arrive in separate updates, which could briefly pair a new count with an old tally. That only affects labels for a frame, because the polling check catches either change and the server never reads client state.

Several comments become false and need mending. These are the file header, the class summary, the docs on `received`, `BonesRequired` and `Spent`, the polling comment in `Update`, the guard comment in `TryReceive`, the `-1` sentinel note and the `_Spent` comment.

The setup script adds the portal and sets only `pursePrefab`, `purseOutput` and `run`. It keeps compiling and now gets three escalating bargains a day from the new defaults, which is the point of the task. `BonesRequired`, `CoinsRewarded`, `Received`, `Spent`, `OfferText`, `ProgressText` and `CanReceive` keep their names and signatures.

Tests should cover the static helpers and the completion logic:
- `BonesForBargain(5, 2, 2)` is 9, and `CoinsForBargain(100, 50, 1)` is 150.
- Negative base, step or index values fall back to the floors.
- `BargainText(0, 3)` is "BARGAIN 1 / 3", and `BargainText(3, 3)` and anything above it give the sealed text.
- A server-side run with one bargain per day still yields one purse and "5 / 5 BONES".
- With three bargains, bones 5, 12 and 21 each trigger a purse and the 22nd is refused.

@@ -3,9 +3,11 @@
  * TryReceive through trigger callbacks and through a scan of PhysicalItem.LiveItems every 0.05 s
  * in Update. Each accepted bone is recorded in a local set, despawned and counted in the
  * replicated received SyncVar. The bone that would reach BonesRequired first throws out a coin
- * purse through ServerThrowPurse, and it is left alone if no purse can be made. RefreshAppearance
- * redraws the labels and renderer whenever the cached count or availability differs from the live
- * values, and OnDayChanged zeroes the count on the server.
+ * purse through ServerThrowPurse, and it is left alone if no purse can be made. A completed bargain
+ * opens the next, dearer one with an empty count until BargainsPerDay have been paid out; the last
+ * one leaves the count full and seals the portal. RefreshAppearance redraws the labels and renderer
+ * whenever the cached count, bargain tally or availability differs from the live values, and
+ * OnDayChanged zeroes the count and the tally on the server.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// A closed arcane door that can stand in the bar. It is inert until day 3. Then its opening accepts
-    /// free bones; the last one required satisfies the bargain and throws out a purse of coins.
-    /// The count resets whenever the run's day changes.
+    /// free bones; the last one required satisfies the bargain and throws out a purse of coins. Each
+    /// day offers a few bargains, every one asking more bones and paying more coins than the last.
+    /// The count and the bargain tally reset whenever the run's day changes.
     /// </summary>
     [Preserve]
     public sealed class BoneExchangePortal : NetworkBehaviour
@@ -31,15 +34,24 @@
         [SerializeField] private Transform purseOutput;
         [SerializeField] private RunController run;
         [SerializeField] private Vector3 intakeSize = new(.72f, 1.08f, .55f);
+        [Header("Escalation")][SerializeField][Min(1)] private int bargainsPerDay = 3;
+        [SerializeField][Min(0)] private int extraBonesPerBargain = 2;
+        [SerializeField][Min(0)] private int extraCoinsPerBargain = 50;
         [Header("Window")][SerializeField] private Transform opening;
         [SerializeField] private TMP_Text offerLabel;
         [SerializeField] private TMP_Text progressLabel;
+        [SerializeField] private TMP_Text bargainLabel;
         [SerializeField] private Renderer portalRenderer;
         /// <summary>
-        /// Count of bones taken today. Only the server writes it (ownerAuth false), and replication
-        /// brings it to clients.
+        /// Count of bones taken toward the bargain on offer. Only the server writes it (ownerAuth
+        /// false), and replication brings it to clients.
         /// </summary>
         [SerializeField] private SyncVar<int> received = new(0, ownerAuth: false);
+        /// <summary>
+        /// Number of bargains paid out today. Only the server writes it, and replication brings it
+        /// to clients. Once it reaches BargainsPerDay the portal is sealed until the day changes.
+        /// </summary>
+        [SerializeField] private SyncVar<int> completed = new(0, ownerAuth: false);
         /// <summary>
         /// Stops one item being counted twice when a trigger callback and the scan both reach it in
         /// the same window. It is cleared on day change and on despawn.
@@ -48,30 +60,56 @@
         private MaterialPropertyBlock properties;
         private float nextScanAt;
         /// <summary>
-        /// The value -1 never equals a real count, so the cached state cannot look current before
-        /// the first refresh.
+        /// The value -1 never equals a real count or tally, so the cached state cannot look current
+        /// before the first refresh.
         /// </summary>
         private int shownCount = -1;
+        private int shownCompleted = -1;
         private bool shownAvailable;
 
         public static bool IsAvailableOnDay(int day) => day >= 3;
         public bool ExchangeAvailable => run && IsAvailableOnDay(run.DayIndex);
-        /// <summary>
-        /// Clamped so that a zero or negative inspector value still asks for one bone. The same
-        /// floor is used in the text and CanReceive helpers.
-        /// </summary>
-        public int BonesRequired => Mathf.Max(1, bonesRequired);
-        public int CoinsRewarded => Mathf.Max(1, coinsRewarded);
+        public int BargainsPerDay => Mathf.Max(1, bargainsPerDay);
+        public int CompletedToday => Mathf.Clamp(completed.value, 0, BargainsPerDay);
+        /// <summary>
+        /// Index of the bargain on offer. It stays on the last one once the day is sealed, so the
+        /// labels keep the final price beside a full count.
+        /// </summary>
+        public int CurrentBargain => Mathf.Min(CompletedToday, BargainsPerDay - 1);
+        /// <summary>
+        /// Bones asked by the bargain on offer. The base is clamped so that a zero or negative
+        /// inspector value still asks for one bone. The same floor is used in the text and
+        /// CanReceive helpers.
+        /// </summary>
+        public int BonesRequired => BonesForBargain(bonesRequired, extraBonesPerBargain, CurrentBargain);
+        public int CoinsRewarded => CoinsForBargain(coinsRewarded, extraCoinsPerBargain, CurrentBargain);
         public int Received => received.value;
         /// <summary>
-        /// For example, with 5 required and 5 received this is true, which stops both the scan and
-        /// any further intake.
-        /// </summary>
-        public bool Spent => Received >= BonesRequired;
+        /// True once the day's last bargain is paid out. For example, with 3 bargains per day this
+        /// holds after the third purse, which stops both the scan and any further intake.
+        /// </summary>
+        public bool Spent => CompletedToday >= BargainsPerDay;
         public Vector3 IntakeSize => intakeSize;
 
         public static string OfferText(int bones, int coins)
             => $"{Mathf.Max(1, bones)} BONES FOR {Mathf.Max(1, coins)} COINS";
+
+        /// <summary>
+        /// For example, a base of 5 with 2 extra per bargain asks 5, 7 and 9 bones for indices 0, 1
+        /// and 2.
+        /// </summary>
+        public static int BonesForBargain(int baseBones, int extraPerBargain, int index)
+            => Mathf.Max(1, baseBones) + Mathf.Max(0, extraPerBargain) * Mathf.Max(0, index);
+
+        public static int CoinsForBargain(int baseCoins, int extraPerBargain, int index)
+            => Mathf.Max(1, baseCoins) + Mathf.Max(0, extraPerBargain) * Mathf.Max(0, index);
+
+        public static string BargainText(int completed, int perDay)
+        {
+            int total = Mathf.Max(1, perDay);
+            int done = Mathf.Clamp(completed, 0, total);
+            return done >= total ? "SEALED UNTIL TOMORROW" : $"BARGAIN {done + 1} / {total}";
+        }
 
         /// <summary>
         /// The count is clamped into the displayed range. For example, received 7 with required 5
@@ -98,6 +136,7 @@
         {
             if (offerLabel) offerLabel.text = OfferText(BonesRequired, CoinsRewarded);
             if (progressLabel) progressLabel.text = ProgressText(Received, BonesRequired);
+            if (bargainLabel) bargainLabel.text = BargainText(CompletedToday, BargainsPerDay);
         }
 
         protected override void OnSpawned()
@@ -120,9 +159,10 @@
         {
             if (isServer)
             {
-                // Only the server resets the replicated count. Clients just redraw and pick up the
-                // zero through replication.
+                // Only the server resets the replicated count and bargain tally. Clients just redraw
+                // and pick up the zeroes through replication.
                 received.value = 0;
+                completed.value = 0;
                 consumed.Clear();
             }
             RefreshAppearance();
@@ -130,9 +170,11 @@
 
         private void Update()
         {
-            // Polls for changes because replication of received and the run's day index arrive
-            // here without a callback. For example, the labels switch on once DayIndex reaches 3.
-            if (shownAvailable != ExchangeAvailable || shownCount != Received) RefreshAppearance();
+            // Polls for changes because replication of received, completed and the run's day index
+            // arrive here without a callback. For example, the labels switch on once DayIndex
+            // reaches 3.
+            if (shownAvailable != ExchangeAvailable || shownCount != Received || shownCompleted != CompletedToday)
+                RefreshAppearance();
             if (!ExchangeAvailable) return;
             if (isServer && !Spent && Time.time >= nextScanAt)
             {
@@ -142,12 +184,13 @@
                 // indices still to visit stay in place.
                 for (int i = PhysicalItem.LiveItems.Count - 1; i >= 0; i--)
                 {
-                    // Stops as soon as the final bone is in, so no extra bones are taken.
+                    // Earlier bargains roll straight into the next one. Stops as soon as the day's
+                    // last bargain is sealed, so no extra bones are taken.
                     if (Spent) break;
                     TryReceive(PhysicalItem.LiveItems[i]);
                 }
             }
-            if (shownCount != Received) RefreshAppearance();
+            if (shownCount != Received || shownCompleted != CompletedToday) RefreshAppearance();
         }
 
         private void OnTriggerEnter(Collider other) => TryReceive(other.GetComponentInParent<PhysicalItem>());
@@ -173,9 +216,10 @@
 
         private void TryReceive(PhysicalItem item)
         {
-            // Clients stop at the isServer check. Only a free bone that is not already consumed,
-            // with room left in the count, and physically within the intake box goes on.
-            if (!ExchangeAvailable || !isServer || !item || consumed.Contains(item)
+            // Clients stop at the isServer check, and nothing passes once the day is sealed. Only a
+            // free bone that is not already consumed, with room left in the count, and physically
+            // within the intake box goes on.
+            if (!ExchangeAvailable || !isServer || Spent || !item || consumed.Contains(item)
                 || !CanReceive(item.State == PhysicalItemState.Free, item.GetComponent<Bone>() != null, Received, BonesRequired)
                 || !Inside(item.transform.position)) return;
             // The completing bone acquires the purse before it despawns. If no purse can be made, the
@@ -186,8 +230,29 @@
             consumed.Add(item);
             item.ServerPrepareForDespawn();
             if (item.isSpawned) item.Despawn();
-            received.value++;
+            if (Received + 1 == BonesRequired) ServerCompleteBargain();
+            else received.value++;
             RefreshAppearance();
+        }
+
+        /// <summary>
+        /// Runs once the final bone of the bargain on offer is in and its purse is out. While the
+        /// day allows another bargain, the count empties and the dearer offer opens. After the last
+        /// one, the count stays full and the portal is sealed until the day changes.
+        /// </summary>
+        private void ServerCompleteBargain()
+        {
+            int required = BonesRequired;
+            if (CompletedToday + 1 < BargainsPerDay)
+            {
+                received.value = 0;
+                completed.value = CompletedToday + 1;
+                HudMessageLog.Post($"The portal now asks {BonesRequired} bones for {CoinsRewarded} coins");
+                return;
+            }
+            received.value = required;
+            completed.value = BargainsPerDay;
+            HudMessageLog.Post("The portal falls silent until tomorrow");
         }
 
         private bool ServerThrowPurse()
@@ -215,15 +280,18 @@
         private void RefreshAppearance()
         {
             shownCount = Received;
+            shownCompleted = CompletedToday;
             shownAvailable = ExchangeAvailable;
             if (offerLabel) offerLabel.gameObject.SetActive(shownAvailable);
             if (progressLabel) progressLabel.gameObject.SetActive(shownAvailable);
+            if (bargainLabel) bargainLabel.gameObject.SetActive(shownAvailable);
             if (portalRenderer) portalRenderer.enabled = shownAvailable;
             if (offerLabel) offerLabel.text = OfferText(BonesRequired, CoinsRewarded);
             if (progressLabel) progressLabel.text = ProgressText(Received, BonesRequired);
+            if (bargainLabel) bargainLabel.text = BargainText(CompletedToday, BargainsPerDay);
             if (!portalRenderer) return;
             // Reads the current block first so other per-renderer properties survive. _Spent is
-            // then 1 when the bargain is complete, otherwise 0.
+            // then 1 once the day's last bargain is complete, otherwise 0.
             portalRenderer.GetPropertyBlock(properties);
             properties.SetFloat("_Spent", Spent ? 1f : 0f);
             portalRenderer.SetPropertyBlock(properties);
